GenerateTotal groups the sale rows by user email but keeps only the first group. When a list holds rows for more than one user, everyone after the first disappears from the result without a sign, and nothing else offers their figures. We want to get a full set of totals for each user in a list, in list order, and also one set covering every row. Achievement, growth, expected-sale and difference figures must be worked out from the matching sums in each case. What GenerateTotal returns today must stay as it is.

GenerateTotal groups its rows by AppUserEmailAddress, lazily projects the groups into ProductSaleTotal and then takes FirstOrDefault, so only the first group is summed. The comment above the grouping says so openly: rows for any other address are left out. That is a reasonable answer to the question of what the first user sold, but it is the only question that can be asked. A list with three users in it gives one set of totals and no hint that two more existed.

The cause is structural. The summing sits inside the projection, and the derived figures are assigned afterwards to the single local called total. The grouping has already found the other users, but the code that turns sums into achievement and growth can only reach the one that survived. To offer more sets, I have to separate choosing the rows from computing the figures for them.

A caller could filter the list by address and call GenerateTotal once per user. That works, but it makes each caller find the distinct addresses first and repeat a grouping that already happens here. It also gives no way to get a set over all rows, because the grouping would still cut a mixed list down to its first user. The knowledge belongs in this service.

So I put the calculation in one private method, BuildTotal, which takes any sequence of rows and the month length. It sums the rows, then fills in achievement, growth and month-to-date figures. GenerateTotal hands it the first group, GenerateTotalByUser hands it each group in turn, and GenerateCombinedTotal hands it the whole list. All three share the same formulas, so they cannot drift apart.

An example with two users makes the difference plain. Take ActualUnitCurrentMonth rows A=5, A=3, B=4 with TargetUnitCurrentMonth 10, 10 and 5. Today the result has an actual of 8 and a target of 20, and GetAchievement receives 8 and 20; the row for B leaves no trace. Afterwards GenerateTotal still gives 8 and 20. The per-user result has A with 8 and 20, then B with 4 and 5, and the combined set has 12 and 25.

Order matters too. With the same rows arranged as B=4, A=5, A=3, the present code returns 4, because GroupBy yields groups in the order their keys first appear. GenerateTotal keeps that behaviour, since it still takes the first group of the same grouping. The per-user result lists B before A for the same reason. I leave the order alone rather than sorting by address, so the first entry always agrees with what GenerateTotal gives.

For the combined set, the derived figures have to come from the combined sums. Adding or averaging the per-user achievement numbers would be wrong, because a user with a target of 5 would weigh as much as one with a target of 20. Passing all the rows through BuildTotal avoids that: GetAchievement sees 12 against 25, not two results that somebody has to merge later. This is also why I do not suggest that callers fold the per-user sets together themselves.

The int cast on the month-to-date target is a small trap in the same area. The existing comment notes that 12.7 becomes 12. If one user has a target of 12.7 and another 7.6, their own sets use 12 and 7, while the combined set sums to 20.3 and uses 20. That is one more than the two truncated targets added up. I think this is right, since the cast then happens once on the real sum, and I keep the cast itself because removing it would alter existing results.

The per-user result needs a shape that carries the address, as a ProductSaleTotal on its own would not say whose it is. A dictionary is the obvious candidate, but it refuses a null key, and GroupBy is happy to form a group for rows with a null address. It also promises nothing about order. A list of key and value pairs has neither problem, so rows without an address come back under a null key instead of throwing or vanishing.

Grouping keeps its present notion of equality. Two addresses that differ only in letter case are separate users today, and they stay separate in the per-user result. Folding case would sometimes change which rows GenerateTotal counts, and that is not wanted here. Rows probably carry a consistent address anyway, because it is probably set from the session when they are saved. The combined set does not depend on addresses at all, so it is unaffected either way.

Empty input needs an answer for both additions. The combined set follows the existing convention in spirit: null or no rows gives a default ProductSaleTotal, with no formula called. For the per-user result the natural answer is an empty list, since there are no users to report. Null deserves care because a view model gets its List<ProductSaleDto> from GetProductSaleByFieldForceAsync, and a failed load may well reach these methods as null.

The month length comes from the device clock and feeds both expected-sale calculations. I read it in one small helper and pass the number down. In the per-user case that happens once before the loop, so all the users in one result are projected against the same month even if the call straddles midnight at a month end. The constant 26 stays where it is, with its comment; its meaning is a separate question and changing it would move existing numbers.

I want to keep the body of the calculation recognisable. The sums become the body of SumRows, whose parameter keeps the short name p that the lambda used, so the long run of assignments reads as it does now. The achievement, growth and month-to-date sections each become a private method with their present statements and order. The file's opening description and the comment about the returned object both speak of a single set of totals, so they have to be brought in line.

Tests should pin GenerateTotal first: the A, A, B list must still give 8, and the B-first list must still give 4. Then the per-user result should have two entries in list order, the first matching GenerateTotal, and a null address should come back as its own entry. The combined set should show 12 and 25, with its achievement equal to SaleFormulas.GetAchievement for those two numbers. Null and empty lists finish it off. The constructor resolves its dependencies from a container, so the tests probably need that set up beforehand.

@@ -1,10 +1,12 @@
 /*
  * Turns sale figures for the signed-in user into locally stored records, reads them back, and
- * condenses them into one set of totals. AddOrUpdate maps server responses to entities, stamps
+ * condenses them into sets of totals. AddOrUpdate maps server responses to entities, stamps
  * each with the current user's email and writes them through the repository.
  * GetProductSaleByFieldForceAsync runs a repository query and maps the rows to DTOs. GenerateTotal
- * sums one user's rows and derives achievement, growth, expected-sale and difference figures
- * through SaleFormulas. The two async methods report any exception to App Center and swallow it,
+ * gives the totals of the first user in a list, GenerateTotalByUser those of each user, and
+ * GenerateCombinedTotal one set over every row. Each set has summed figures plus achievement,
+ * growth, expected-sale and difference figures derived from those sums through SaleFormulas.
+ * The two async methods report any exception to App Center and swallow it,
  * so callers see a silent no-op or a null list instead of an error.
  */
 using AutoMapper;
@@ -94,8 +96,63 @@
             // Rows are grouped by user email and only the first group is kept, in list order, so
             // rows for any other address are left out. For example, rows A=5, A=3, B=4 in
             // ActualUnitCurrentMonth give 8. The list is non-empty here, so at least one group
-            // exists and total is not null.
-            var total = pList.GroupBy(x => x.AppUserEmailAddress).Select(p => new ProductSaleTotal
+            // exists.
+            return BuildTotal(pList.GroupBy(x => x.AppUserEmailAddress).First(), GetDaysInCurrentMonth());
+        }
+
+        /// <summary>
+        /// Gives one set of totals per user email, in the order the addresses first appear in the
+        /// list. Rows without an address are kept together under a null key. A null or empty list
+        /// gives an empty result.
+        /// </summary>
+        public List<KeyValuePair<string, ProductSaleTotal>> GenerateTotalByUser(List<ProductSaleDto> pList)
+        {
+            var totals = new List<KeyValuePair<string, ProductSaleTotal>>();
+            if (pList == null)
+            {
+                return totals;
+            }
+
+            // Read once, so every user in the result is projected against the same month.
+            int daysInMonth = GetDaysInCurrentMonth();
+            foreach (var userRows in pList.GroupBy(x => x.AppUserEmailAddress))
+            {
+                totals.Add(new KeyValuePair<string, ProductSaleTotal>(userRows.Key, BuildTotal(userRows, daysInMonth)));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives one set of totals over every row, whichever user it belongs to. The derived
+        /// figures come from the combined sums, not from the figures of the single users. A null
+        /// or empty list gives a default total.
+        /// </summary>
+        public ProductSaleTotal GenerateCombinedTotal(List<ProductSaleDto> pList)
+        {
+            if (pList == null || !pList.Any())
+            {
+                return new ProductSaleTotal();
+            }
+
+            return BuildTotal(pList, GetDaysInCurrentMonth());
+        }
+
+        /// <summary>
+        /// Sums the given rows and fills in every figure derived from those sums.
+        /// </summary>
+        private ProductSaleTotal BuildTotal(IEnumerable<ProductSaleDto> rows, int daysInMonth)
+        {
+            ProductSaleTotal total = SumRows(rows);
+            SetAchievement(total);
+            SetGrowth(total);
+            SetMonthToDate(total, daysInMonth);
+            return total;
+        }
+
+        private ProductSaleTotal SumRows(IEnumerable<ProductSaleDto> p)
+        {
+            return new ProductSaleTotal
             {
                 ActualUnitCurrentMonth = p.Sum(x => x.ActualUnitCurrentMonth),
                 ActualUnitQuarter = p.Sum(x => x.ActualUnitQuarter),
@@ -129,12 +186,20 @@
                 MtdLastYearValue = p.Sum(x => x.MtdLastYearValue),
                 MtdDiscountValue = p.Sum(x => x.MtdDiscountValue),
                 MtdBonusUnit = p.Sum(x=>x.MtdBonusUnit)
-            }).FirstOrDefault();
-
-            // The current month's length comes from the device clock; a 30-day month gives 30. It
-            // feeds the expected-sale figures for both units and value.
-            int daysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-
+            };
+        }
+
+        /// <summary>
+        /// The current month's length comes from the device clock; a 30-day month gives 30. It
+        /// feeds the expected-sale figures for both units and value.
+        /// </summary>
+        private int GetDaysInCurrentMonth()
+        {
+            return DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+        }
+
+        private void SetAchievement(ProductSaleTotal total)
+        {
             // Achievement compares each actual against its target for the same period, for units
             // and value alike.
             total.AchUnitCurrentMonth = SaleFormulas.GetAchievement(total.ActualUnitCurrentMonth, total.TargetUnitCurrentMonth);
@@ -143,7 +208,10 @@
             total.AchValueCurrentMonth = SaleFormulas.GetAchievement(total.ActualValueCurrentMonth, total.TargetValueCurrentMonth);
             total.AchValueQuarter = SaleFormulas.GetAchievement(total.ActualValueQuarter, total.TargetValueQuarter);
             total.AchValueYearToDate = SaleFormulas.GetAchievement(total.ActualValueYearToDate, total.TargetValueYearToDate);
-
+        }
+
+        private void SetGrowth(ProductSaleTotal total)
+        {
             // Actuals are cast to double for GetGrowth and compared with the same period last
             // year.
             total.GolyUnitCurrentMonth = SaleFormulas.GetGrowth((double)total.ActualUnitCurrentMonth, total.LastYearUnitCurrentMonth);
@@ -162,7 +230,10 @@
             total.GolmValueCurrentMonth = SaleFormulas.GetGrowth((double)total.ActualValueCurrentMonth, total.ActualValueLastMonth);
             total.GolmValueQuarter = SaleFormulas.GetGrowth((double)total.ActualValueQuarter, total.ActualValueLastMonthQuarter);
             total.GolmValueYearToDate = SaleFormulas.GetGrowth((double)total.ActualValueYearToDate, total.ActualValueLastMonthYearToDate);
-
+        }
+
+        private void SetMonthToDate(ProductSaleTotal total, int daysInMonth)
+        {
             // The month-to-date target is cast to int before the achievement call, which drops any
             // fractional part; 12.7 becomes 12.
             total.MtdActualUnitAchievement = SaleFormulas.GetAchievement(total.ActualUnitCurrentMonth, (int)total.MtdTargetUnit);
@@ -185,10 +256,6 @@
             total.MtdActualValueExpected = SaleFormulas.GetExpectedSale(total.ActualValueCurrentMonth, daysInMonth, 26);
             total.MtdActualValueExpectedAchievement = SaleFormulas.GetExpectedSaleAchievement(total.ActualValueCurrentMonth, daysInMonth, 26, total.TargetValueCurrentMonth);
             total.MtdActualValueLastMonthDifference = SaleFormulas.GetDifference(total.ActualValueCurrentMonth, total.ActualValueLastMonth);
-
-            // The returned object holds the summed fields from the grouping plus every derived
-            // figure assigned above.
-            return total;
         }
 
         /// <summary>
